The practice dummy accepts arc requests it cannot play back. A NaN or infinite duration holds it in the arc forever, a negative one drops it at the start point, and a zero duration can leave it at an invalid position when no frame time has passed. Unusable requests should be refused with an error stating their values, and a zero duration should reliably reach the end point.

Playback adds the frame time to m_fTargetTime, divides it by m_fTargetDuration, clamps the result to get the rate, and treats the arc as over once m_fTargetDuration <= m_fTargetTime. All of that relies on a sensible duration, yet both SetTargetPos overloads open with only the priority guard. Nothing there looks at the numbers, so a bad value surfaces later as a dummy that is frozen or gone, with no hint about which request caused it.

The failures differ by value. With a NaN duration the end comparison is never true, so the arc never finishes, and the rate is NaN as well. With positive infinity the rate stays 0 and the dummy hangs at the begin point for good; while it hangs there, the guard keeps turning away requests of lower priority. With a duration of -0.5 and 0.02 s elapsed, the ratio is -0.04, which clamps to 0, so the position is the begin point, while -0.5 <= 0.02 already ends the arc: the target is silently ignored. Under the new lines each of these is refused up front with an error that prints begin, end, duration and maxHeight.

Zero is a different case, because it reads naturally as "be there at once" and mostly works today: 0.02 / 0 is infinity and clamps to 1. Only when the elapsed time is also 0 does 0 / 0 give NaN, which passes through the clamp and into the position. I therefore keep zero valid and settle it in playback: the end test is evaluated first, a finished arc takes rate 1 directly, and the division runs only for an arc still in progress. With duration 0 and elapsed time 0 the dummy then lands on the end point. An ordinary arc is unaffected, since 0.25 s into 0.5 s still gives 0.5 and the last frame still gives 1.

I prefer refusing to quietly correcting. Turning a NaN duration into zero would teleport the dummy and hide the caller's mistake. Both overloads share one check so the rules and the message cannot drift apart; the direction-based one passes the end point it derives from dir and distance, so a NaN in either is caught too. The check sits ahead of the priority guard, which means a broken request is reported even when it would have been dropped anyway, and a refused request leaves a running arc untouched. A negative maxHeight is still accepted, because it is finite and merely bends the arc downwards. The comment claiming that priority is the only reason for dropping a request has to be narrowed to valid requests.

Tests should pin down that NaN, infinite and negative durations leave isTargetPos as it was and log an error, in both overloads, and that a zero duration ends on the target even with no frame time. The callers are probably skill and hit code passing table values; whether any of them relies on a negative duration still has to be checked, since such a request no longer moves the dummy to the begin point.

@@ -106,9 +106,10 @@
     {
       m_fTargetTime += deltaTime;
 
-      // Clamp01 keeps the final frame at the end point; for example 0.25 s into a 0.5 s arc gives
-      // a rate of 0.5.
-      float rate = Mathf.Clamp01(m_fTargetTime / m_fTargetDuration);
+      // A finished arc sits on its end point, which also keeps a duration of 0 out of the
+      // division. Before that, for example, 0.25 s into a 0.5 s arc gives a rate of 0.5.
+      bool isArcEnd = (m_fTargetDuration <= m_fTargetTime);
+      float rate = (true == isArcEnd) ? 1.0f : Mathf.Clamp01(m_fTargetTime / m_fTargetDuration);
       pos = Vector3.Lerp(m_vTargetBeginPos, m_vTargetEndPos, rate);
 
       // The sine curve adds no height at the start or end and the full maxHeight at the midpoint;
@@ -117,7 +118,7 @@
 
       tmCache.position = pos;
 
-      if (m_fTargetDuration <= m_fTargetTime)
+      if (true == isArcEnd)
       {
         // After this, m_nTargetPriority no longer blocks new arcs, because the guard in
         // SetTargetPos only applies while an arc is active.
@@ -343,10 +344,35 @@
     return false;
   }
 
+  /// <summary>
+  /// Reports and refuses an arc that Update could not play back to its end point.
+  /// </summary>
+  private bool _CheckTargetPos(Vector3 begin, Vector3 end, float duration, float maxHeight)
+  {
+    // A single NaN or infinite value makes the whole sum NaN or infinite.
+    float sum = begin.x + begin.y + begin.z + end.x + end.y + end.z + maxHeight;
+    bool isFinite = (false == float.IsNaN(sum) && false == float.IsInfinity(sum));
+
+    // A duration of 0 is valid and means the end point is reached in the next Update. A NaN
+    // duration fails the comparison.
+    if (true == isFinite && 0.0f <= duration && false == float.IsInfinity(duration))
+    {
+      return true;
+    }
+
+    Debug.LogError(string.Format("SAObjectPractice: arc refused, begin {0}, end {1}, duration {2}, maxHeight {3}", begin, end, duration, maxHeight), gameObject);
+    return false;
+  }
+
   public override void SetTargetPos(int timestamp, Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
   {
-    // A request is dropped only while an arc is running and its priority is lower; an equal or
-    // higher priority restarts the arc from the given position.
+    if (false == _CheckTargetPos(pos, target, duration, maxHeight))
+    {
+      return;
+    }
+
+    // A valid request is dropped only while an arc is running and its priority is lower; an equal
+    // or higher priority restarts the arc from the given position.
     if (true == m_IsTargetPos && priority < m_nTargetPriority)
     {
       return;
@@ -365,6 +391,11 @@
 
   public override void SetTargetPos(int timestamp, Vector3 pos, Vector3 dir, float distance, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
   {
+    if (false == _CheckTargetPos(pos, pos + dir * distance, duration, maxHeight))
+    {
+      return;
+    }
+
     if (true == m_IsTargetPos && priority < m_nTargetPriority)
     {
       return;
